A group-buying cell that is reused for another offer keeps showing the previous offer's prices, currency sprites and buyer count until the new goods icon has loaded. A buy click in that time still goes out for the old offer. A slow earlier fill can also overwrite a later one or refill a cleared cell, and an unknown pay type shows the last offer's currency.

The cell should only ever show and sell its current offer: empty and not buyable while loading, no currency sprite for an unknown pay type, and nothing but the goods icon left after clearing.

UpdateItem works in two phases. It first steps the icon's own coroutine, yielding once per step, and only after that loop writes the prices, the buyer count, the currency sprites and the button, and stores the offer in m_ItemInfo and the controller in m_Control. Nothing touches the view before the loop, so for every frame the icon needs, the cell is still the previous offer in every respect except the icon.

That matters most for buying. The header comment says that a buy click passes the remembered offer's index, item, count, sale price and sale pay type to RequestBuyItem. The remembered offer is replaced only at the end of the fill, so during loading a click still means the old offer, while the icon may already be changing to the new one.

Take a cell that shows offer A with prices 100 and 60, and is then given offer B with prices 200 and 150, whose icon needs three frames. Under the present lines the labels read 100 and 60 for those frames, and a click on an enabled button requests A at 60. What I want is empty labels and a disabled button for those frames, then 200 and 150 together with B's button state, and no request possible in between.

The second problem is overlap. UpdateItem returns an enumerator, and nothing in it notices that another fill has started or that ClearItem has run. If A's icon needs five frames and B's needs two, and B starts one frame after A, B finishes first and A then writes 100 and 60 over it and stores itself as the offer to buy. If ClearItem runs while A waits, A fills the cleared cell a few frames later.

The third problem is the currency sprite. The chains for m_OrgPayType and m_SalePayType handle three pay types and have no final branch, and the comment above them admits that an unknown type leaves the sprite from the previous use. A price next to the wrong currency is worse than a price with none, because it makes a definite and false claim. ClearItem has a related gap: it empties the four texts but leaves both currency sprites and the effect badge alone.

All of this has one cause: the view has no defined empty state that a fill starts from. So I introduce one method, ResetOffer, which forgets the offer and controller, empties the texts, hides both currency sprites and hides the badge. ClearItem uses it, and so does UpdateItem before the icon coroutine is created. The two can then not drift apart in what they consider left over.

For overlap I use a counter, m_FillVersion, which ResetOffer raises. A fill takes the value right after its own reset and compares it after each yield; if it differs, the fill ends with yield break. Checking after the yield is enough, because the yield is the only point where the cell can be handed to someone else. Comparing the stored offer object instead would be weaker: the same offer may be filled twice, and then two fills would look identical.

Another way would be to store the new offer in m_ItemInfo before the icon loads. That would make the click target the new offer, but the player would be buying at a price the labels do not show yet, and the overlap would remain. Writing the labels first and loading the icon last would show B's price beside A's icon. Waiting with an empty cell is the only variant in which picture, price and purchase always agree.

The callers keep their contract. MallSpecialUI_GroupBuyingUnit obtains the enumerator from gbItem.UpdateItem with an offer and m_Control, and the signature stays the same. A fill that gives way simply ends early, so a loop that steps it finishes normally. The body of an iterator runs only from its first step, so the reset happens then and not at the call itself; the caller probably steps it straight away, which I should still check.

The null offer stays as documented: nothing is filled, the stored offer is kept, and the badge is hidden. I put the reset inside the non-null branch for that reason. A null offer therefore does not stop a fill that is waiting either, just as today.

The button needs care because the two users of the reset want different things. ClearItem deliberately enables it, so that a pooled view does not carry over a disabled one, and I keep that. UpdateItem has to disable it for the loading time. So ResetOffer leaves the button's enabled state alone and each caller sets it. Once the icon is ready, the existing branches on m_AlreadyBuy decide the button as they do now. The disabled state is for the eye; the forgotten offer is what actually makes a click harmless.

For the currency I replace the two chains with one lookup from pay type to sprite name, with the same three names, and a helper that hides the sprite object when no name is found. For an offer whose sale pay type matches none of the three, the present lines might still show shangcheng_M from the last offer; the new ones show the sale price alone. The sprite must be activated again for a known type, because the reset has just hidden it. The helper takes an int, since the values are compared with byte casts today and a byte widens safely. Positioning still follows, and setting the position of a hidden object does no harm.

Two effects are visible and accepted. Refilling a cell with the offer it already shows now blanks it while the icon loads, where the old text used to stay; if the icon coroutine ends without yielding, blanking and filling fall in the same frame and nobody sees it. The icon itself is not part of the reset, because ClearItem never touched it and the next fill sets it anyway. I state that in the comment on ClearItem so that nobody expects an empty icon slot.

A test should step the enumerator by hand. After the first step of a slow fill, the texts should be empty, the button disabled and a click without effect. With two interleaved fills, only the later offer may remain, whichever icon finishes first. Clearing in mid-fill and then stepping on should leave the cell empty and the button enabled. An unknown pay type should leave its sprite object inactive, and a following known type should bring it back with the right name.

@@ -1,9 +1,11 @@
 /*
  * Shows one group-buying offer inside a page cell: the goods icon, original and sale price with a
  * currency sprite for each, the buyer count, a buy button and an optional cloth-effect badge.
- * UpdateItem fills the view and remembers the offer and the panel controller, so a buy click can
- * pass the offer's index, item, count, sale price and sale pay type to RequestBuyItem. ClearItem
- * forgets both, after which clicks do nothing.
+ * UpdateItem empties the view, waits for the icon, then fills the rest and remembers the offer and
+ * the panel controller, so a buy click can pass the offer's index, item, count, sale price and sale
+ * pay type to RequestBuyItem. ClearItem empties the view and forgets both, after which clicks do
+ * nothing. Only the latest fill may write to the view: a newer fill or a clear stops one that is
+ * still waiting for its icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,57 +48,52 @@
     private GroupBuyingItem m_ItemInfo;
     private MallSpecialUI_GroupBuying m_Control;
 
-    /// <summary>
-    /// The icon's own coroutine is stepped one frame at a time before the rest is filled in. With a
-    /// null offer nothing is filled and the stored offer is kept, but the effect badge is still
-    /// refreshed, which hides it.
+    // Raised by every reset. A fill that finds another value than its own after a frame has been
+    // overtaken and must not touch the view any more.
+    private int m_FillVersion = 0;
+
+    /// <summary>
+    /// The previous offer is dropped first, so the view is empty and cannot be bought from while the
+    /// icon loads. The icon's own coroutine is then stepped one frame at a time before the rest is
+    /// filled in. If another fill or ClearItem comes in between, this fill ends without writing
+    /// anything more.
+    /// With a null offer nothing is emptied or filled and the stored offer is kept, but the effect
+    /// badge is still refreshed, which hides it.
     /// </summary>
     public IEnumerator UpdateItem(GroupBuyingItem itemInfo, MallSpecialUI_GroupBuying control)
     {
         if(null != itemInfo)
         {
+            ResetOffer();
+            // Not buyable until the new offer is completely shown.
+            m_BtnBuy.isEnabled = false;
+            int nFillVersion = m_FillVersion;
+
             var itor = m_Item.InitGlobItem(itemInfo.m_Item.m_nItemID, itemInfo.m_Item.m_nCount, itemInfo.m_Item.m_nMatune);
             while(itor.MoveNext())
             {
                 yield return null;
+
+                // The view was cleared or given to another offer during that frame.
+                if(nFillVersion != m_FillVersion)
+                {
+                    yield break;
+                }
             }
 
             m_OrgPrice.text = itemInfo.m_OrgPrice.ToString();
             m_SalePrice.text = itemInfo.m_SalePrice.ToString();
             m_CustomCount.text = SystemTips.GetTipsContent("SpecialMall_GroupBuyingCustomCount", string.Empty, itemInfo.m_CustomCount.ToString());
-            // An unknown pay type leaves the sprite from the previous use of this view.
-            if(itemInfo.m_OrgPayType == (byte)GBPayType.PayType_M)
-            {
-                m_OrgPayType.spriteName = "shangcheng_M";
-            }
-            else if(itemInfo.m_OrgPayType == (byte)GBPayType.PayType_MB)
-            {
-                m_OrgPayType.spriteName = "shangcheng_M_bd";
-            }
-            else if(itemInfo.m_OrgPayType == (byte)GBPayType.PayType_Glod)
-            {
-                m_OrgPayType.spriteName = "shangcheng_quan";
-            }
-            if(itemInfo.m_SalePayType == (byte)GBPayType.PayType_M)
-            {
-                m_SalePayType.spriteName = "shangcheng_M";
-            }
-            else if(itemInfo.m_SalePayType == (byte)GBPayType.PayType_MB)
-            {
-                m_SalePayType.spriteName = "shangcheng_M_bd";
-            }
-            else if(itemInfo.m_SalePayType == (byte)GBPayType.PayType_Glod)
-            {
-                m_SalePayType.spriteName = "shangcheng_quan";
-            }
+            SetPayType(m_OrgPayType, itemInfo.m_OrgPayType);
+            SetPayType(m_SalePayType, itemInfo.m_SalePayType);
 
             // Positioned after the price text is set, since the sprite's x depends on that text's
             // printed width.
             SetSpritePos(m_OrgPayType, m_OrgPrice);
             SetSpritePos(m_SalePayType, m_SalePrice);
 
-            // Bought offers are always disabled; others are enabled only while the sale is in the
-            // on-sale state.
+            // Ends the disabled state of the icon load. Bought offers are always disabled; others
+            // are enabled only while the sale is in the on-sale state.
             if(itemInfo.m_AlreadyBuy)
             {
                 m_BtnBuy.isEnabled = false;
@@ -108,6 +105,7 @@
                 m_BtnWord.text = SystemTips.GetTipsContent("SpecialMall_NotYetBuy");
             }
 
+            // Remembered only now, so a click can never buy an offer that is not shown yet.
             m_ItemInfo = itemInfo;
             m_Control = control;
         }
@@ -115,16 +113,36 @@
         RefreshClothEffect(itemInfo);
     }
 
+    /// <summary>
+    /// Empties the view and stops a fill that is still waiting for its icon. The goods icon itself
+    /// is left as it is; the next fill replaces it.
+    /// </summary>
     public void ClearItem()
     {
+        ResetOffer();
+        // Re-enabled so a pooled view does not carry over the disabled button of a bought offer or
+        // of a fill that was stopped.
+        m_BtnBuy.isEnabled = true;
+    }
+
+    /// <summary>
+    /// Forgets the offer and removes everything it put into the view except the goods icon. Any fill
+    /// in progress is overtaken by this. Whether the buy button is enabled is left to the caller.
+    /// </summary>
+    private void ResetOffer()
+    {
+        m_FillVersion++;
+        m_ItemInfo = null;
+        m_Control = null;
+
         m_OrgPrice.text = string.Empty;
         m_SalePrice.text = string.Empty;
         m_CustomCount.text = string.Empty;
         m_BtnWord.text = string.Empty;
-        // Re-enabled so a pooled view does not carry over a bought offer's disabled button.
-        m_BtnBuy.isEnabled = true;
-        m_ItemInfo = null;
-        m_Control = null;
+
+        m_OrgPayType.gameObject.SetActive(false);
+        m_SalePayType.gameObject.SetActive(false);
+        RefreshClothEffect(null);
     }
 
     private void OnClickBuyBtn()
@@ -147,6 +165,41 @@
         sp.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// Shows the currency sprite of a pay type. An unknown pay type hides the sprite, so the price
+    /// never stands next to a currency that is not its own.
+    /// </summary>
+    private void SetPayType(UISprite sp, int nPayType)
+    {
+        string stSpriteName = GetPayTypeSpriteName(nPayType);
+        bool bKnown = !string.IsNullOrEmpty(stSpriteName);
+        if(bKnown)
+        {
+            sp.spriteName = stSpriteName;
+        }
+        sp.gameObject.SetActive(bKnown);
+    }
+
+    /// <summary>
+    /// Returns the sprite name of a pay type, or an empty string for an unknown one.
+    /// </summary>
+    private string GetPayTypeSpriteName(int nPayType)
+    {
+        if(nPayType == (byte)GBPayType.PayType_M)
+        {
+            return "shangcheng_M";
+        }
+        if(nPayType == (byte)GBPayType.PayType_MB)
+        {
+            return "shangcheng_M_bd";
+        }
+        if(nPayType == (byte)GBPayType.PayType_Glod)
+        {
+            return "shangcheng_quan";
+        }
+        return string.Empty;
+    }
+
     private void Start()
     {
         GlobalFunc.SetFont(gameObject);
@@ -156,7 +209,7 @@
     /// Cloth items look the effect up by the item's effect id and use a fixed type sprite;
     /// expandable seal items look it up by item type and take the sprite from the effect's cloth
     /// type. Any other item, a missing item or a missing effect leaves the level at 0, which hides
-    /// the badge.
+    /// the badge. A null offer does the same, which is how the view is emptied.
     /// </summary>
     private void RefreshClothEffect(GroupBuyingItem groupBuyingItem)
     {
